UsersEntityCollection can only be appended to, cleared, or changed slot by slot. To drop one user row, place one at a given position or find out where one sits, a caller has to take the inner list through GetList and work on that. Enumeration is untyped, so the collection cannot go straight to code that expects a generic list or sequence of UsersEntity, LINQ included. Please make it usable directly as a complete generic IList of UsersEntity, including whether it can grow or shrink. Everything callers do with it today must keep working unchanged.

The class wraps an IList of UsersEntity but passes on only part of what that list can do. The header comment names the forwarded members: the indexer, Count, Add, Clear, CopyTo and enumeration. Nothing there removes a single row, inserts one, or says whether a row is present. The wrapped list has all of these operations, so the gap is in the wrapper and not in the data it holds.

The way around it is GetList, which returns the very same list reference. That works, but it makes the wrapper pointless for anything beyond appending: a caller who wants to drop one user has to know that the returned list is live and not a copy, and then edit it behind the collection's back. I would rather let the collection answer these requests itself.

The second half of the problem is typing. The class declares only IUsersEntityCollection, and its public GetEnumerator returns the non-generic IEnumerator. A method that takes a sequence of UsersEntity does not accept the collection, and LINQ operators need a Cast first. Since the wrapped list is already generic, the element type is known and simply gets lost on the way out.

Both halves have one natural answer, which is to declare the standard generic IList of UsersEntity on the class and fill in the missing members. The alternative is a few loose methods such as Remove and IndexOf without the interface. That closes the editing gap but still leaves callers converting whenever they meet a generic API. Deriving from the framework's Collection class is another option, but it replaces the storage field, and the class is marked Serializable, so the shape of its serialized form changes with it. Forwarding to the existing field needs no new state at all.

Take a collection over a List holding rows A, B and C. Today the way to remove B is GetList().Remove(B), and calling Remove on the collection does not compile. With the new members, Remove(B) on the collection returns true, Count becomes 2 and IndexOf(C) goes from 2 to 1. A second Remove(B) returns false and leaves the rows alone. Insert(0, D) then gives D, A, C. GetList still returns the same list, so a caller who already holds it sees these changes too.

The other input worth following is an array. The constructor keeps whatever list it is given, and its comment already warns that with a fixed-size source the indexer works while Add and Clear throw NotSupportedException. The same holds for Insert, Remove and RemoveAt once they forward, so that comment has to name them as well. I do not want to copy the array into a growable list on the quiet: the comment promises that the source is kept by reference, and a copy breaks the link between the caller's array and writes made through the indexer.

The generic contract does include a way to tell in advance, which is IsReadOnly. I forward the wrapped list's own flag and do not hard-code false. For a collection over an array of two rows it returns true, because arrays report themselves as read-only through the generic interface even though their slots can be written. For the default List it returns false. The name is slightly misleading for arrays, so its summary states that slot writes still succeed there. A caller can then test the collection itself before growing or shrinking, where today the way to learn is to read the flag off the inner list through GetList or to try and catch.

Enumeration needs care because two contracts meet. The public GetEnumerator returns IEnumerator, and IUsersEntityCollection probably requires exactly that through the non-generic collection interfaces. I leave its signature alone and implement the typed version explicitly for the generic IEnumerable. Existing foreach loops with a declared UsersEntity variable bind to the same public method as before. The cost is that foreach with var directly on the class type still yields object; anyone who goes through the generic interface or LINQ gets typed rows. I think that is the right trade against altering a public return type.

The comment in the public enumerator also needs refreshing. It calls the enumerator non-generic, when really the wrapped list's generic one is handed out under an untyped return type, and it lists only Add and Clear as calls that break a running loop. With a List underneath, inserting or removing does the same: the next step throws InvalidOperationException. This matters more now, since removing a row inside a foreach is the obvious first thing someone tries once Remove exists.

CopyTo has a similar pairing. The present method takes System.Array and casts it to an array of UsersEntity before forwarding. The generic contract asks for an overload that takes the typed array, so I add it beside the old one. A call that passes a typed array now binds to the new overload when recompiled, but both end in the same call on the wrapped list with the same index, so the outcome is identical. A call that passes a variable declared as Array still takes the old path.

IndexOf, Contains and Remove all search by equality. With a List underneath, that is the default comparison for UsersEntity, which means reference equality unless the entity overrides Equals. Whether it does still has to be checked, and I state the rule in the summary of IndexOf so that nobody expects a match on a user's key. Searching by key is a different feature and needs knowledge of the entity that I do not want in this wrapper. A missing row gives -1 from IndexOf and false from Contains.

On compatibility, no existing member changes its signature or body and no field is added, so the serialized layout stays as it is. What does change is the set of interfaces: a type test against the generic IList or IEnumerable of UsersEntity now succeeds, and a method overloaded on those types may be chosen where a looser overload was chosen before. That is probably harmless for callers of this class, but overloaded helpers that receive the collection are worth a look. It also means that one collection can be passed to the constructor of another, which then wraps it by reference just like any other list.

A test should first pin the editing members over a List: the A, B, C sequence above, Insert at index Count acting as an append, and RemoveAt with an index equal to Count throwing ArgumentOutOfRangeException. Next comes the array source, where IsReadOnly is true, an indexer write reaches the caller's array, and Insert, Remove and RemoveAt each throw NotSupportedException. Finally, it should assign the collection to a generic IEnumerable variable, compare the rows with those from the untyped foreach, and confirm that both CopyTo overloads fill an array identically.

@@ -1,6 +1,6 @@
 /*
- * Holds UsersEntity rows in a wrapped IList<UsersEntity>. The indexer, Count, Add, Clear, CopyTo
- * and enumeration forward to that list, and GetList and SyncRoot return the same list reference.
+ * Holds UsersEntity rows in a wrapped IList<UsersEntity> and is itself an IList<UsersEntity>. Every
+ * list member forwards to the wrapped list, and GetList and SyncRoot return that same reference.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
     ///  UsersEntityCollection
     /// </summary>
     [System.Serializable()]
-	public class UsersEntityCollection : IUsersEntityCollection
+	public class UsersEntityCollection : IUsersEntityCollection, IList<UsersEntity>
     {
 
 
@@ -29,7 +29,8 @@
         public UsersEntityCollection(IList<UsersEntity> pSource)
         {
             // Keeps the supplied list by reference. A fixed-size source such as an array lets the
-            // indexer work but makes Add and Clear throw NotSupportedException.
+            // indexer work but makes Add, Insert, Remove, RemoveAt and Clear throw
+            // NotSupportedException. IsReadOnly is true for an array.
             _arrayInternal = pSource;
 
             if(_arrayInternal == null)
@@ -54,6 +55,15 @@
             set { _arrayInternal[index] = value; }
         }
 
+        /// <summary>
+        /// Reports the wrapped list's own flag. It is true for an array source, which still
+        /// accepts writes through the indexer but cannot grow or shrink.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _arrayInternal.IsReadOnly; }
+        }
+
         public int Count
         {
             get { return _arrayInternal.Count; }
@@ -72,6 +82,14 @@
         }
         #endregion
         #region ICollection Members
+        /// <summary>
+        /// Copies every row into a typed array, starting at the given index of that array.
+        /// </summary>
+        public void CopyTo(UsersEntity[] array, int index)
+        {
+            _arrayInternal.CopyTo(array, index);
+        }
+
         public void CopyTo(System.Array array, int index)
         {
             _arrayInternal.CopyTo((UsersEntity[])array, index);
@@ -83,10 +101,18 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Typed enumeration, used by LINQ and by callers that hold a generic IEnumerable.
+        /// </summary>
+        IEnumerator<UsersEntity> IEnumerable<UsersEntity>.GetEnumerator()
+        {
+            return _arrayInternal.GetEnumerator();
+        }
+
         public IEnumerator GetEnumerator()
         {
-            // Returns the wrapped list's non-generic enumerator. With a List underneath, calling
-            // Add or Clear during a foreach loop makes the next step throw
+            // Hands out the wrapped list's enumerator untyped. With a List underneath, adding,
+            // inserting, removing or clearing during a foreach loop makes the next step throw
             // InvalidOperationException.
             return _arrayInternal.GetEnumerator();
         }
@@ -95,6 +121,15 @@
         public void Add(UsersEntity pUsersEntity)
         {
             _arrayInternal.Add(pUsersEntity);
+        }
+        #endregion
+        #region Insert
+        /// <summary>
+        /// Puts a row at the given position; the rows from there on move one place back.
+        /// </summary>
+        public void Insert(int index, UsersEntity pUsersEntity)
+        {
+            _arrayInternal.Insert(index, pUsersEntity);
         }
         #endregion
         #region Clear
@@ -106,7 +141,41 @@
             _arrayInternal.Clear();
         }
         #endregion
+        #region Remove
+        /// <summary>
+        /// Removes the first row equal to the given one. Returns false when there is none.
+        /// </summary>
+        public bool Remove(UsersEntity pUsersEntity)
+        {
+            return _arrayInternal.Remove(pUsersEntity);
+        }
+
+        /// <summary>
+        /// Removes the row at the given position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _arrayInternal.RemoveAt(index);
+        }
+        #endregion
         #region IList Members
+        /// <summary>
+        /// Position of the first row equal to the given one, or -1. With a List or an array
+        /// underneath, this is reference equality unless UsersEntity overrides Equals.
+        /// </summary>
+        public int IndexOf(UsersEntity pUsersEntity)
+        {
+            return _arrayInternal.IndexOf(pUsersEntity);
+        }
+
+        /// <summary>
+        /// Tells whether a row equal to the given one is present.
+        /// </summary>
+        public bool Contains(UsersEntity pUsersEntity)
+        {
+            return _arrayInternal.Contains(pUsersEntity);
+        }
+
         public IList<UsersEntity> GetList()
         {
             return _arrayInternal;
